Every randomized test in the FxMath harness draws exactly 1000 samples, and that number is fixed in the code. Someone hunting a rare worst-case error, or wanting a quick check, has to change the source and recompile. Let the sample count be chosen in the inspector, with 1000 still the default. The fixed minimum and maximum tests should keep running once, and a zero or negative count should still give one sample.

When `execute` is set, `Update` clears it and builds a list of eleven `TestInstance` entries. Nine of them, from `TestFloatConversion` through `TestAtan2`, carry the literal 1000 as their `cycles`. The other two, `TestFloatMinValue` and `TestFloatMaxValue`, carry 1. The only thing the inspector controls is whether a batch runs, not how thorough it is. That matters because the nine are random samplers: a narrow band of bad inputs can easily slip through 1000 draws, and a wider search currently means touching nine separate lines.

I want one public integer next to `execute`, since that is already how this component takes its instructions, and every random entry should read from it. A separate count per test would be more flexible, but it would put nine fields in the inspector for a need that is really "search harder" or "search less". Passing the count through the `TestAction` delegate makes no sense either, as an action draws a single sample and `TestInstance` already has a place for the repeat count. The minimum and maximum entries stay at 1, because repeating a fixed input teaches nothing new.

With the default of 1000, a batch asks for nine times 1000 plus 2, which is 9002 samples, the same as today. With the field at 50000 it asks for 450002, where the present lines would still give 9002 whatever the user wanted. Code that adds the component and only sets `execute` to true gets the field initializer, so it still runs the default batch and still finds `execute` false afterwards.

The awkward inputs are zero and negative numbers, which an inspector field accepts happily. Passed straight through, they would leave the random tests without any samples, and the summary statistics would then probably be meaningless, with an average taken over nothing. I raise the value to at least 1 with `Mathf.Max` when the batch is built, so a setting of 0 or -5 gives eleven samples in total, one per test. Clamping at that point also covers values assigned from a script, which an inspector attribute alone would not. I do not write the clamped number back, so the component never alters what the user typed. There is no upper bound: the whole batch is started from one `Update`, so a huge count will hold up the editor for a while, and the field's comment should say so.

A test should pin down that an untouched component still asks for 1000 cycles per random entry, that a chosen count reaches all nine, and that 0 behaves like 1. The two fixed entries must stay at a single cycle in each case. Since the inputs are random, such a test should look at the counts and not at exact error values.

@@ -26,6 +26,14 @@
   /// batch.
   /// </summary>
   public bool execute = false;
+
+  /// <summary>
+  /// Samples drawn by each randomized test in a batch. Raise it to search harder for rare
+  /// worst-case errors, lower it for a quick check. Values below one count as one. The whole batch
+  /// runs inside a single Update, so very large values stall the editor until it is done.
+  /// </summary>
+  public int randomCycles = 1000;
+
   // Use this for initialization
   void Start() {
   }
@@ -152,17 +160,20 @@
       execute = false;
 
       System.Collections.Generic.List<TestInstance> tests = new System.Collections.Generic.List<TestInstance>();
-      tests.Add( new TestInstance() { action = new TestAction( this.TestFloatConversion ), cycles = 1000 } );
+      // At least one sample per test, so that every logged statistic rests on a real measurement.
+      int sampleCount = Mathf.Max( 1, randomCycles );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestFloatConversion ), cycles = sampleCount } );
+      // Fixed inputs: repeating them would only measure the same error again.
       tests.Add( new TestInstance() { action = new TestAction( this.TestFloatMinValue ), cycles = 1 } );
       tests.Add( new TestInstance() { action = new TestAction( this.TestFloatMaxValue ), cycles = 1 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestMul ), cycles = 1000 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestDiv ), cycles = 1000 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestSqrt ), cycles = 1000 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestSin ), cycles = 1000 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestCos ), cycles = 1000 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestAsin ), cycles = 1000 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestAtan ), cycles = 1000 } );
-      tests.Add( new TestInstance() { action = new TestAction( this.TestAtan2 ), cycles = 1000 } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestMul ), cycles = sampleCount } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestDiv ), cycles = sampleCount } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestSqrt ), cycles = sampleCount } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestSin ), cycles = sampleCount } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestCos ), cycles = sampleCount } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestAsin ), cycles = sampleCount } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestAtan ), cycles = sampleCount } );
+      tests.Add( new TestInstance() { action = new TestAction( this.TestAtan2 ), cycles = sampleCount } );
 
       for( int j = 0; j < tests.Count; ++j ) {
         int cycles = 0;
